The costs page only recalculates its result when the ticket amount, the unlimited costs or a checkbox changes. Typing a new carried-over amount, or setting it from code, leaves a stale total on screen until the page is shown again. Nothing tells the rest of the wizard that the computed amount has changed. Loading a whole saved costs model also triggers a burst of recalculations from half-loaded values. The total should follow every input as it changes. Other parts of the wizard should be notified once whenever the shown amount changes, including after a full load.

The page keeps its computed amount in txtResult. WriteResult fills it from GetResult. GetResult builds a KosztyUzyskania query from the three checkboxes, the ticket amount, the unlimited costs and the carried-over amount, then asks KosztyUzyskaniaWorker for the result. The constructor attaches TextChanged handlers only to txtBilety and txtKosztyNielimitowane, and CheckedChanged handlers to the three checkboxes. The doc comment on KosztyUzyskaniaPrzeniesienie admits the gap: nothing watches txtKwotaPrzeniesiona, so a new carried-over amount shows up in the total only after the next Display or some other input change. The carried-over value goes into the query as Koszty, so it is one of the worker's inputs. Leaving it unwatched means the visible total can disagree with the inputs on the same page.

The second gap is that the page keeps its result to itself. The wizard step builds this page through ViewType, and it can only read Koszty when it happens to ask. If anything else in the wizard has to follow the cost, such as a later summary or a validity check, it has no way to learn that the amount changed. The natural fit for a WinForms page is a plain .NET event. I am adding KosztyZmienione, an EventHandler, raised through a protected virtual OnKosztyZmienione in the usual pattern. I use the explicit copy of the delegate and a null check rather than the null-conditional invoke, so the code does not lean on a newer language version than the rest of the file needs.

The event is only useful if it is not noisy, and that is where the KosztyUzyskania setter matters. It assigns six values in a row, and most of them fire handlers. Bilety and KosztyNielimitowane each recalculate through txt_TextChanged. Each checkbox that actually flips recalculates through Checkbox_CheckedChanged. The "dzim" branch can fire more. Clearing Dojazdy writes "0,00" into txtBilety, which fires txt_TextChanged again. Setting Dojazdy while rozłąka is on clears cbRozlaka, which re-enters the checkbox handler. Loading one model can therefore run the worker five or more times, several of them over a mix of old and new values. Today that only wastes work. With an event it would become a flurry of notifications, some of them for totals that never describe a real state.

So the setter suspends recalculation while it assigns. Two private flags do the job: wstrzymajPrzeliczanie says a load is in progress, and przeliczenieZalegle records that some handler asked for a recalculation in the meantime. WriteResult checks the first flag. During a load it sets the second and returns. The handlers themselves still run in full. This matters because the mutual exclusion between Dojazdy and DodatekZaRozlake, the enabling of txtBilety and the zeroing of the tickets all live in Checkbox_CheckedChanged, not in WriteResult. Suppressing the handlers, or detaching them during the load, would skip those rules. The comment about ordering, where a later rozłąka clears Dojazdy and resets txtBilety to 0,00, stays true. I am only rewording it to say that the handlers still fire while the recalculation waits.

I also considered recalculating unconditionally at the end of the setter. That would quietly change today's behaviour. The setter writes value.Koszty into txtResult first. If none of the later assignments changes anything, no handler fires and the loaded Koszty stays on screen. An unconditional recalculation would overwrite it. Recalculating only when przeliczenieZalegle is set keeps that case as it is. When handlers did fire, the final recalculation sees the same fully loaded state that the last handler saw today. The amount left on screen is therefore the same as now, reached with one worker call instead of several.

The suspension uses try/finally so that an exception thrown by any property setter cannot leave the page stuck in a mode where WriteResult silently does nothing. przeliczenieZalegle is cleared at the start of each load and again after it is used. A stale true left behind by an aborted load therefore cannot cause a spurious recalculation later. A plain bool is enough for the suspension because the setter does not call itself. None of the handlers reach back into the KosztyUzyskania property.

Deciding when the event fires needs care. In WriteResult I read Koszty before and after the recalculation and raise the event only if they differ. A keystroke that leaves the total unchanged, or a Display that recomputes the same amount, stays quiet. In the setter I take the previous Koszty before anything is assigned and compare it with the final one after the optional recalculation. A load raises the event at most once, and it does so even when the new amount came straight from value.Koszty with no recalculation. Both comparisons read txtResult.Value on both sides, so they compare like with like after the text round trip.

I am deliberately leaving the public Koszty setter as a plain write with no event. Callers may already assign it directly, for example when restoring state, and turning that into an event source would make it harder to reason about. The event's doc comment says so plainly: it fires after a recalculation, or after loading a whole KosztyUzyskania, leaves a different amount; a direct assignment to Koszty raises nothing.

Watching the carried-over amount is one line in the constructor: txtKwotaPrzeniesiona.TextChanged goes to the existing txt_TextChanged, which already just calls WriteResult. The constructor comment about attaching handlers after InitializeComponent stays accurate. The designer's initial text in that box still triggers nothing. The doc comment on KosztyUzyskaniaPrzeniesienie has to change because it would become false. The header comment at the top of the file lists the boxes that trigger a recalculation, so it gains txtKwotaPrzeniesiona and a mention of the new notification.

There is one change callers will notice. Assigning KosztyUzyskaniaPrzeniesienie now recalculates immediately and may raise KosztyZmienione. Before, it changed only the box. The wizard step probably sets the carried-over amount before the page is displayed. In that case the extra recalculation is harmless, and Display computes the same value again without raising the event a second time, since the amount does not change. GetResult's comment about Koszty carrying the carried-over base is unaffected.

For an example, say txtResult shows some amount X and code sets KosztyUzyskaniaPrzeniesienie to 250. Today txtKwotaPrzeniesiona reads 250 but txtResult still shows X until something else happens. With the change, the text change runs WriteResult, which asks the worker with Koszty 250 and shows its answer. If that answer differs from X, KosztyZmienione fires once. For a second example, take a load with Bilety 120, Dojazdy true and DodatekZaRozlake false onto a page that had rozłąka ticked. Today the Bilety text change recalculates with the old checkboxes. Setting Dojazdy clears cbRozlaka and recalculates inside the re-entered handler, then recalculates again in the outer one. With the change, all of those calls only mark a pending recalculation. txtBilety is still enabled by the "dzim" branch. The worker runs once at the end with Bilety 120 and Dojazdy on, and the event fires once if the final amount differs from the one shown before the load.

A test should pin down several things. Setting the carried-over amount alone changes Koszty and raises the event exactly once. A KosztyUzyskania load that flips several checkboxes raises the event at most once and leaves the same Koszty as sequential assignment does today. A load that changes nothing but Koszty keeps value.Koszty on screen and raises the event if it differs from the earlier value. Loading Dojazdy and DodatekZaRozlake both true still ends with Dojazdy cleared and txtBilety at 0,00. Finally, after a load whose setter throws, typing into txtBilety still recalculates.

@@ -2,7 +2,8 @@
  * Wizard page that computes deductible employment costs. The three checkboxes and the two editable
  * amounts feed GetResult, which builds a KosztyUzyskania model and has KosztyUzyskaniaWorker
  * compute the amount shown in the read-only txtResult box. The page recalculates on Display, on
- * any checkbox change, and on text changes in txtBilety or txtKosztyNielimitowane.
+ * any checkbox change, and on text changes in txtBilety, txtKosztyNielimitowane or
+ * txtKwotaPrzeniesiona, and raises KosztyZmienione whenever the shown amount changes that way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,19 @@
     public partial class A_KosztyUzyskania : WizardPageView
     {
         /// <summary>
-        /// Carried-over amount. No handler watches this box, so setting it shows a new total only
-        /// after the next Display or another input change.
+        /// Raised after a recalculation, or loading a whole KosztyUzyskania, leaves a different
+        /// amount in txtResult. A direct assignment to Koszty raises nothing.
+        /// </summary>
+        public event EventHandler KosztyZmienione;
+
+        // While KosztyUzyskania is being loaded, handlers only mark that a recalculation is due,
+        // so the load ends with one recalculation and at most one KosztyZmienione.
+        private bool wstrzymajPrzeliczanie;
+        private bool przeliczenieZalegle;
+
+        /// <summary>
+        /// Carried-over amount. Its box is watched like txtBilety, so setting it or typing into it
+        /// recalculates the result at once.
         /// </summary>
         public decimal KosztyUzyskaniaPrzeniesienie
         {
@@ -79,17 +91,41 @@
                     WieleStosunkowPracy = WieleStosunkowPracy
                 };
             }
-            // Each assignment below can fire handlers and recalculate. Order matters: with both
+            // Each assignment below can fire handlers. They still enforce the checkbox rules at
+            // once, but the recalculation waits until all values are in. Order matters: with both
             // Dojazdy and DodatekZaRozlake true, the later rozłąka check clears Dojazdy, which
             // disables txtBilety and resets it to 0,00.
             set
             {
-                Koszty = value.Koszty;
-                Bilety = value.Bilety;
-                KosztyNielimitowane = value.KosztyNielimitowane;
-                WieleStosunkowPracy = value.WieleStosunkowPracy;
-                Dojazdy = value.Dojazdy;
-                DodatekZaRozlake = value.DodatekZaRozlake;
+                var poprzednie = this.Koszty;
+
+                wstrzymajPrzeliczanie = true;
+                przeliczenieZalegle = false;
+                try
+                {
+                    Koszty = value.Koszty;
+                    Bilety = value.Bilety;
+                    KosztyNielimitowane = value.KosztyNielimitowane;
+                    WieleStosunkowPracy = value.WieleStosunkowPracy;
+                    Dojazdy = value.Dojazdy;
+                    DodatekZaRozlake = value.DodatekZaRozlake;
+                }
+                finally
+                {
+                    wstrzymajPrzeliczanie = false;
+                }
+
+                // When no handler fired, the loaded Koszty stays on screen as it is.
+                if (przeliczenieZalegle)
+                {
+                    przeliczenieZalegle = false;
+                    this.Koszty = GetResult();
+                }
+
+                if (this.Koszty != poprzednie)
+                {
+                    OnKosztyZmienione(EventArgs.Empty);
+                }
             }
         }
 
@@ -105,6 +141,7 @@
             cbRozlaka.CheckedChanged += Checkbox_CheckedChanged;
             txtBilety.TextChanged += txt_TextChanged; 
             txtKosztyNielimitowane.TextChanged += txt_TextChanged;
+            txtKwotaPrzeniesiona.TextChanged += txt_TextChanged;
         }
 
         public override void Display()
@@ -163,7 +200,29 @@
 
         private void WriteResult()
         {
+            if (wstrzymajPrzeliczanie)
+            {
+                przeliczenieZalegle = true;
+                return;
+            }
+
+            var poprzednie = this.Koszty;
             this.Koszty = GetResult();
+
+            if (this.Koszty != poprzednie)
+            {
+                OnKosztyZmienione(EventArgs.Empty);
+            }
+        }
+
+
+        protected virtual void OnKosztyZmienione(EventArgs e)
+        {
+            var handler = KosztyZmienione;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
